When a picture is tinted, every pixel more than 15 percent brighter than the picture's reference luminance gets the same gain, so bright detail collapses into one flat patch of colour. Highlights should keep their gradation: a brighter opaque pixel should get a higher gain, up to today's maximum, which the brightest one reaches. In such pictures, pixels just above the reference may come out a little dimmer than now. Pixels at or below the reference, alpha, and pictures whose highlights already fit under the maximum must not change. Tint channels near full brightness may still saturate.

The gain for a pixel is today its luminance divided by the reference, passed through Math.Min with MaximumGain, which is 1.15. That is a straight line with a hard stop. Up to 1.15 times the reference the output follows the picture; past that point the luminance no longer matters, and since the three colour channels are just the tint times the gain, every such pixel becomes exactly the same colour.

The reference is the luminance at the 95th percentile of the opaque pixels, so the affected pixels belong to a small share of the picture. They are the share that carries the most visible detail, though: bright spots, glints, pale caps. A picture whose brightest areas are well above its 95th percentile loses their internal shading as soon as a tint is set, and nothing downstream can bring it back because the tinting happens in place.

A worked case shows it. Take 100 opaque grey pixels, 97 of them at 120 and one each at 138, 180 and 240, with the tint 0xFFC86432. The reference is 120, so the three bright pixels have ratios of 1.15, 1.5 and 2. Under the present lines all three get a gain of 1.15, and all three end up with red 230 and green 115. A luminance range of 138 to 240 has become a single value.

Simply raising MaximumGain is the obvious first thought, and I reject it. It moves the flat patch upward without removing it, and it makes highlights brighter in every picture that reaches the cap, which changes the authored look. It also sends more values into the clamp in Channel, where they flatten again at 255. The ceiling itself is fine; what is wrong is how the range above the reference is fitted under it.

Moving the reference to a higher percentile, or to the peak, is the other tempting option. That would darken the whole picture whenever a few pixels are very bright, because every gain divides by the reference. The percentile exists so that the bulk of the picture sits near the tint's own colour, and I want to keep that. So everything at or below the reference stays on the straight line, and only the part above it is bent.

For the bend I work with the excess, meaning the ratio minus 1. The available room is MaximumGain minus 1, or 0.15. I divide the excess by one plus the excess times a bend factor, where the factor is one over the room minus one over the excess of the brightest opaque pixel. Three properties follow. The curve leaves the reference with the same slope as the straight line, so there is no visible kink. It rises all the way. And it lands on the maximum gain exactly at the peak, apart from floating-point error.

In the example the peak excess is 1, so the factor is about 5.667. Luminance 138 then gets a gain of about 1.081, 180 gets about 1.130 and 240 gets 1.15. With the same tint, red comes out as 216, 226 and 230, and green as 108, 113 and 115. The order of the source is visible again, the brightest pixel is where it was, and the price is that the pixel at 138 is somewhat dimmer than before. That price is unavoidable if the ceiling stays put, so the request has to accept it openly.

Pictures that already fit need no bending at all. If the brightest opaque pixel is no more than 1.15 times the reference, the bend factor is zero and the gain is the plain ratio, limited as it is today. With a reference of 200 and a peak of 220, the brightest pixel gets 1.10 both ways, and a tint channel of 200 becomes 220 both ways. The formula approaches the straight line as the peak excess approaches the room, so there is no sudden change of look between pictures just under and just over that boundary.

The curve needs the peak as well as the reference. The histogram pass already computes the luminance of every opaque pixel, so the peak can be gathered there without a third walk over the bytes. I take it from the unrounded luminance and not from the histogram level, because a level can be rounded down and would place the brightest pixel slightly past the peak. ReferenceLuminance is internal and may well have tests or other users in its assembly, so it keeps its name, signature and result and takes the reference out of the shared measurement.

Pixels with alpha under 128 are skipped by the measurement but are still tinted. A soft edge can therefore be brighter than the measured peak, and on the curve it would pass the maximum gain. The Math.Min against MaximumGain stays as the last step for that reason, so such pixels are capped as they are now. I do not want to include them in the peak, since the present measurement leaves them out to keep soft edges from influencing the result.

The dark and empty cases stay safe. With no opaque pixel, both reference and peak are 255, the peak excess is zero and nothing bends. For an entirely black picture the reference is held at 1 while the peak is 0, which gives a negative excess and again a zero factor. The division by the peak excess only happens once it is known to be larger than the room, so it cannot be a division by zero. At the other extreme, a nearly black picture with one white pixel has a reference of 1 and a peak of 255; its highlights are squeezed hard into the small room, but they still rise in order before rounding to bytes.

One limit remains, and I leave it alone. A tint channel of 255 has no room above the reference, so Channel clamps it whatever the gain is, and gradation then shows only in the other channels. Avoiding that would mean pulling the reference below the tint's own colour, which would alter the midtones of every picture with a bright tint. Byte rounding can also merge neighbouring gains when a tint channel is small. The remark on Apply should mention the saturation so nobody expects more than it gives.

BodyPictureTint.cs and ProceduralBodyArtCache.cs both call Apply with a span and a tint, and that call keeps its shape, so they compile as before and get the gentler highlights without any work. If tinted pixels are kept anywhere beyond a running session, older results would probably stay flat until rebuilt; that still has to be checked. The extra cost is one comparison per opaque pixel while measuring, and a little arithmetic, mostly for pixels above the reference.

Tests should pin the 100-pixel example, checking that the three bright pixels come out as red 216, 226 and 230 and that the pixels at 120 take the tint's colour unchanged. A second case should cover a peak inside the maximum and expect the plain ratio. A third should place a white pixel with alpha under 128 in a darker picture and check that its gain is no higher than 1.15. Fully transparent and fully black pictures complete the set, together with a check that ReferenceLuminance still returns 120 for the first example.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Authored picture tinting: per-pixel luminance, relative to a reference
 /// percentile, times the tint's RGB; alpha times the tint's alpha.
+/// Luminance above the reference is compressed into the gain range left
+/// there, so highlights keep their gradation.
 /// </summary>
 public static class PictureTint
 {
@@ -41,9 +43,15 @@
     private const double ReferencePercentile = 0.95;
 
     /// <summary>
-    /// The largest gain applied to a pixel.
+    /// The largest gain applied to a pixel. In a picture whose highlights
+    /// need compressing, the brightest opaque pixel gets this gain.
     /// </summary>
     private const double MaximumGain = 1.15;
+
+    /// <summary>
+    /// The gain range available to pixels brighter than the reference.
+    /// </summary>
+    private const double HighlightHeadroom = MaximumGain - 1.0;
 
     private const byte OpaqueAlpha = 128;
 
@@ -72,14 +80,21 @@
     /// Tints straight (non-premultiplied) RGBA8 in place. No-op for
     /// <see cref="None"/> or a <paramref name="rgba"/> shorter than one pixel.
     /// </summary>
+    /// <remarks>
+    /// Pixels up to the reference luminance scale in proportion. Brighter ones
+    /// follow a curve that ends at <see cref="MaximumGain"/>, unless the whole
+    /// picture already fits below it. A tint channel near 255 can still
+    /// saturate in the highlights.
+    /// </remarks>
     public static void Apply(Span<byte> rgba, uint tint)
     {
         // Because None is 0xFFFFFFFF, a fully opaque white tint is treated as no tint.
         if (tint == None || rgba.Length < 4)
             return;
 
-        // Reference luminance over the picture's own opaque pixels.
-        var reference = ReferenceLuminance(rgba);
+        // Reference and peak luminance over the picture's own opaque pixels.
+        var (reference, peak) = MeasureLuminance(rgba);
+        var bend = HighlightBend(reference, peak);
         var tintRed = (tint >> 16) & 0xFF;
         var tintGreen = (tint >> 8) & 0xFF;
         var tintBlue = tint & 0xFF;
@@ -90,9 +105,8 @@
         for (var offset = 0; offset + 3 < rgba.Length; offset += 4)
         {
             var luminance = Luminance(rgba[offset], rgba[offset + 1], rgba[offset + 2]);
-            // Reference is at least 1, so this never divides by zero. Brighter pixels are capped:
-            // luminance 200 over reference 160 gives 1.25, limited to 1.15.
-            var gain = Math.Min(luminance / reference, MaximumGain);
+            // With reference 160 and peak 200, luminance 184 gives about 1.107 and 200 gives 1.15.
+            var gain = Gain(luminance, reference, bend);
             rgba[offset] = Channel(tintRed * gain);
             rgba[offset + 1] = Channel(tintGreen * gain);
             rgba[offset + 2] = Channel(tintBlue * gain);
@@ -107,20 +121,30 @@
     /// opaque pixels, from a histogram; 255 when no pixel is opaque.
     /// </summary>
     internal static double ReferenceLuminance(ReadOnlySpan<byte> rgba)
+        => MeasureLuminance(rgba).Reference;
+
+    /// <summary>
+    /// The reference luminance, at least 1, and the highest luminance of the
+    /// picture's opaque pixels; both 255 when no pixel is opaque.
+    /// </summary>
+    private static (double Reference, double Peak) MeasureLuminance(ReadOnlySpan<byte> rgba)
     {
         Span<int> histogram = stackalloc int[256];
         var opaquePixels = 0;
+        var peak = 0.0;
         for (var offset = 0; offset + 3 < rgba.Length; offset += 4)
         {
             // Alpha from 128 up counts as opaque, so soft edges do not drag the reference down.
             if (rgba[offset + 3] < OpaqueAlpha) continue;
+            var luminance = Luminance(rgba[offset], rgba[offset + 1], rgba[offset + 2]);
             // The weights sum to 1, so luminance rounds to a bin in 0..255.
-            var bin = (int)Math.Round(Luminance(rgba[offset], rgba[offset + 1], rgba[offset + 2]));
-            histogram[bin]++;
+            histogram[(int)Math.Round(luminance)]++;
+            // The peak stays unrounded, so no opaque pixel lies above it.
+            peak = Math.Max(peak, luminance);
             opaquePixels++;
         }
         if (opaquePixels == 0)
-            return 255.0;
+            return (255.0, 255.0);
         // With 1000 opaque pixels the target is 950, and the first level whose running count
         // reaches it is returned.
         var target = ReferencePercentile * opaquePixels;
@@ -129,14 +153,46 @@
         {
             cumulative += histogram[level];
             if (cumulative >= target)
-                return Math.Max(level, 1);
+                return (Math.Max(level, 1), peak);
         }
-        return 255.0;
+        return (255.0, peak);
     }
 
     private static double Luminance(byte red, byte green, byte blue)
         => 0.2126 * red + 0.7152 * green + 0.0722 * blue;
 
+    /// <summary>
+    /// How strongly gains above 1 are compressed so that the peak luminance
+    /// lands on <see cref="MaximumGain"/>; 0 when it does not exceed it.
+    /// </summary>
+    private static double HighlightBend(double reference, double peak)
+    {
+        var peakExcess = peak / reference - 1.0;
+        // A black picture has peak 0 under reference 1, and needs no bend either.
+        if (peakExcess <= HighlightHeadroom)
+            return 0.0;
+        return 1.0 / HighlightHeadroom - 1.0 / peakExcess;
+    }
+
+    /// <summary>
+    /// The gain of one pixel: its luminance over the reference, with the part
+    /// above 1 compressed by <paramref name="bend"/>.
+    /// </summary>
+    private static double Gain(double luminance, double reference, double bend)
+    {
+        // Reference is at least 1, so this never divides by zero.
+        var gain = luminance / reference;
+        if (gain > 1.0 && bend > 0.0)
+        {
+            // The curve leaves the reference with the slope of the straight line, so no edge
+            // shows there, and keeps rising up to the peak.
+            var excess = gain - 1.0;
+            gain = 1.0 + excess / (1.0 + excess * bend);
+        }
+        // Soft-edge pixels are not measured and can be brighter than the peak.
+        return Math.Min(gain, MaximumGain);
+    }
+
     private static byte Channel(double value)
         => (byte)Math.Clamp(Math.Round(value), 0, 255);
 }
